The SELECT text for view_CRSampleDailySchedule is spelled out separately in every read method, eight times in all. The paged and unpaged branches of GetListObjectLimit even carry their own copies. Whether the view goes by the alias A also depends on which copy a method holds, so a rename or a wording fix can easily reach some reads and miss others.

Please rework the class so that the view name, the alias and the statement shape are each defined once and every read uses them. Statements sent, parameters, paging, results and exceptions must all stay exactly as they are today.

The class has one job, which is to turn a schema, some optional column text and an optional condition into a SELECT over one view and pass it to the context. At present that statement has no home. The bracketed view name sits inside eight string literals: one in each GetDataTable, one in each GetListObject, two in GetListObjectLimit, one in GetObject and one in GetObjectLimit.

The copies are not all the same, and that is what makes them awkward rather than merely long. The two GetDataTable methods select * and give the view no alias. The other methods declare A after the view name, either with A.* or with the caller's columns. So "WHERE A.ScheduleDate = ..." suits GetListObject and fails in GetDataTable, and the only way to learn this is to compare literals or find the comment inside one method.

My first thought is to give every statement the alias, which would remove the difference altogether. I decide against it. A condition passed to GetDataTable today may qualify a column with the view's own name, and once an alias is declared SQL Server no longer accepts that name as a qualifier. A condition that begins by supplying its own alias would break too. The two forms therefore have to remain, and the useful step is to make them two named things.

That leads to two small private builders. SelectPlain takes the schema and returns the form with no alias. SelectAliased takes the schema and the column text and returns the form that declares A. The view name and the alias become constants beneath them, and the A.* column list is derived from the alias constant so the two cannot drift apart.

A single builder with a boolean for the alias would be shorter, but a call ending in true or false says nothing at the point of use. The method names carry the distinction that matters to whoever writes a condition, and the comments on them are the natural place to state the rule about the A. prefix.

The condition needs its own step, because some statements have none. GetDataTable(schema) and GetListObject(schema) end right after the view name or the alias, with no trailing space, while the other literals put a space before the condition. I keep that exactly by having WithCondition add the space and the text, and by not calling it in the two methods that take no condition. Trailing blanks would be harmless to the server, but identical text makes the rework easy to verify.

A concrete case shows the equivalence. GetDataTable("dbo") now sends SELECT * FROM dbo.[view_CRSampleDailySchedule], and SelectPlain("dbo") joins the same pieces into the same string. GetListObject("dbo") now sends SELECT A.* FROM dbo.[view_CRSampleDailySchedule] A, and SelectAliased with the A.* constant yields that text character for character.

GetListObjectLimit gains the most. Its two branches build the same statement and differ only in which context method receives it, yet nothing in the code says so, and a correction to one literal could leave the other behind. Building the statement once before the branch makes the point plain: paging changes the rows that come back, never the query.

Take columns "A.ScheduleDate", condition "ORDER BY A.ScheduleDate", take 7 and skip 14 on schema dbo. Today the else branch passes SELECT A.ScheduleDate FROM dbo.[view_CRSampleDailySchedule] A ORDER BY A.ScheduleDate to GetDataRows with 14 and then 7. Afterwards the shared string has the same text and the call keeps its argument order. With take 0 and skip 14 both versions go to GetData and the skip is ignored.

The branch test can be reduced at the same time. It reads take <= 0 || (take == 0 && skip == 0), and the second half can only be true when take is 0, which the first half already accepts. Testing take <= 0 alone sends every pair of values down the same branch as before. The null that data starts with is also pointless, since both branches assign it, so a bare declaration is enough and the compiler then checks the assignment.

I considered honouring skip when take is not positive, because dropping it silently is a little surprising. The existing comment states it as the rule, though, and some caller may pass such values and expect the whole list. That would be a change in results, and this work is meant to have none, so the comment and the behaviour both stay.

Null inputs deserve a look because the text now passes through another method. C# concatenation treats a null string as empty, so a null condition still leaves the statement with just its trailing space, and a null column text still produces the same invalid SELECT that the server rejects. The parameters array is handed on untouched: raw to GetData and GetDataRows, and through SqlParamBuilder.Build for Query and QuerySingle. The builders run inside the existing try blocks, so the rethrow pattern needs no attention.

Some comments have to move with the code. The header says each method concatenates the schema and view name itself, which stops being true. The field comment calls the context the only field, and constants are fields as well, so it should say the only instance field. The remarks about the alias belong on the builders, with a brief reminder left in GetDataTable where the missing alias catches people out. The builders are private, and the public signatures and the constructor are untouched, so the data context that creates this class with itself as the argument compiles as before.

A test should use a fake context that records the statement and arguments, then pin the exact text for each public method, including the absence of a trailing space in the two methods without a condition. For GetListObjectLimit it should cover take values of -1, 0 and 7 with a non-zero skip, checking which context method is called and that skip comes before take. A comparison of the statement recorded by the paged and the unpaged call would guard the property this rework is really about.

@@ -1,7 +1,8 @@
 /*
  * Reads the view_CRSampleDailySchedule view from a given schema as a DataTable, a list of
- * view_CRSampleDailySchedule objects or one object. Each method concatenates the schema, the
- * bracketed view name and optional column and condition text into a SELECT for the injected
+ * view_CRSampleDailySchedule objects or one object. The SELECT text comes from private builders:
+ * one without an alias for the DataTable methods and one that declares the alias A for the methods
+ * that return objects. Each method adds any condition text and passes the result to the injected
  * IDataContext. No state other than that context is kept between calls. Query and QuerySingle
  * receive parameters through SqlParamBuilder.Build. GetData and GetDataRows receive the raw params
  * array, and their table is mapped afterwards.
@@ -16,7 +17,22 @@
     public class MVIewcrsampledailyschedule : IVIewcrsampledailyschedule
     {
         /// <summary>
-        /// The only field. It is assigned by the constructor without validation, so a null context
+        /// The view that every method reads, bracketed and without its schema.
+        /// </summary>
+        private const string ViewName = "[view_CRSampleDailySchedule]";
+
+        /// <summary>
+        /// The alias that column and condition text may use in the statements of SelectAliased.
+        /// </summary>
+        private const string ViewAlias = "A";
+
+        /// <summary>
+        /// The column text for a whole row of the aliased view.
+        /// </summary>
+        private const string AllColumns = ViewAlias + ".*";
+
+        /// <summary>
+        /// The only instance field. It is assigned by the constructor without validation, so a null context
         /// fails at the first query.
         /// </summary>
         private IDataContext _dataContext;
@@ -24,11 +40,39 @@
         {
             _dataContext = dataContext;
         }
+
+        /// <summary>
+        /// Selects every column of the view and declares no alias. A condition added to this form
+        /// must avoid the A. prefix.
+        /// </summary>
+        private static string SelectPlain(string schema)
+        {
+            return "SELECT * FROM " + schema + "." + ViewName;
+        }
+
+        /// <summary>
+        /// Selects the given columns of the view and declares the alias A, so A.-qualified column
+        /// and condition text works.
+        /// </summary>
+        private static string SelectAliased(string schema, string columns)
+        {
+            return "SELECT " + columns + " FROM " + schema + "." + ViewName + " " + ViewAlias;
+        }
+
+        /// <summary>
+        /// Adds the condition after one space. The condition must be a full clause, for example one
+        /// that starts with WHERE or ORDER BY.
+        /// </summary>
+        private static string WithCondition(string statement, string condition)
+        {
+            return statement + " " + condition;
+        }
+
         public System.Data.DataTable GetDataTable(string schema)
         {
             try
             {
-                return _dataContext.GetData("SELECT * FROM " + schema + ".[view_CRSampleDailySchedule]");
+                return _dataContext.GetData(SelectPlain(schema));
             }
             catch
             {
@@ -42,10 +86,10 @@
         {
             try
             {
-                // The condition must be a full clause and must avoid the A. prefix, since this
-                // query gives the view no alias. For example, "WHERE ScheduleDate = ..." fits, but
-                // "WHERE A.ScheduleDate = ..." does not.
-                return _dataContext.GetData("SELECT * FROM " + schema + ".[view_CRSampleDailySchedule] " + condition, parameters);
+                // SelectPlain gives the view no alias. For example, "WHERE ScheduleDate = ..."
+                // fits, but "WHERE A.ScheduleDate = ..." does not.
+                var sql = WithCondition(SelectPlain(schema), condition);
+                return _dataContext.GetData(sql, parameters);
             }
             catch
             {
@@ -57,7 +101,7 @@
         {
             try
             {
-                var sql = "SELECT A.* FROM " + schema + ".[view_CRSampleDailySchedule] A";
+                var sql = SelectAliased(schema, AllColumns);
                 return _dataContext.Query<view_CRSampleDailySchedule>(sql).ToList();
             }
             catch
@@ -70,9 +114,8 @@
         {
             try
             {
-                var sql = "SELECT A.* FROM " + schema + ".[view_CRSampleDailySchedule] A " + condition;
-                // Here the alias A is declared, so A.-qualified conditions work. The parameters
-                // are converted by SqlParamBuilder.Build rather than sent raw.
+                var sql = WithCondition(SelectAliased(schema, AllColumns), condition);
+                // The parameters are converted by SqlParamBuilder.Build rather than sent raw.
                 return _dataContext.Query<view_CRSampleDailySchedule>(sql, SqlParamBuilder.Build(parameters)).ToList();
             }
             catch
@@ -84,19 +127,22 @@
         {
             try
             {
-                System.Data.DataTable data = null;
+                // Both branches send this statement. Paging only changes which of its rows are
+                // returned.
+                var sql = WithCondition(SelectAliased(schema, columns), condition);
+                System.Data.DataTable data;
                 // A take of zero or less chooses the unpaged query and skip is dropped. Callers
                 // must pass a positive take to page.
-                if (take <= 0 || (take == 0 && skip == 0))
+                if (take <= 0)
                 {
-                    data = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_CRSampleDailySchedule] A " + condition, parameters);
+                    data = _dataContext.GetData(sql, parameters);
                 }
                 else
                 {
                     // The paged call passes skip before take. For example, take = 7 and skip = 14
                     // calls GetDataRows(sql, 14, 7, parameters), which covers the third block of
                     // seven rows.
-                    data = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[view_CRSampleDailySchedule] A " + condition, skip, take, parameters);
+                    data = _dataContext.GetDataRows(sql, skip, take, parameters);
                 }
                 return data.ToList<view_CRSampleDailySchedule>();
             }
@@ -110,7 +156,7 @@
         {
             try
             {
-                var sql = "SELECT A.* FROM " + schema + ".[view_CRSampleDailySchedule] A " + condition;
+                var sql = WithCondition(SelectAliased(schema, AllColumns), condition);
                 // QuerySingle maps one row of the filtered view. The condition should narrow the
                 // view to the intended record.
                 return _dataContext.QuerySingle<view_CRSampleDailySchedule>(sql, SqlParamBuilder.Build(parameters));
@@ -124,7 +170,8 @@
         {
             try
             {
-                System.Data.DataTable data = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_CRSampleDailySchedule] A " + condition, parameters);
+                var sql = WithCondition(SelectAliased(schema, columns), condition);
+                System.Data.DataTable data = _dataContext.GetData(sql, parameters);
                 // If no row matches, the method returns null instead of mapping an empty table.
                 if (data.Rows.Count > 0)
                 {
